The download folder setting can end up with no usable value. If the settings file holds a blank DownloadsDir, loading accepts the blank as the user's folder, and until settings are loaded the preference has no value at all, unlike its neighbours. In both cases the standard downloads folder under Documents should apply. A path the user really chose must keep working as it does now.

Load builds the standard folder under Documents and hands it to IniFile.Get as the default for DownloadsDir. That default probably helps only when the key is absent. If the key is present with nothing after it, I expect the getter to return an empty string, and the present line stores that as the folder. The next step asks Directory.Exists about it, gets false, and goes on to prepare a folder from a path that names nothing. Whatever later reads DownloadsDir is left with a blank.

The second half of the problem is earlier in the life of the class. The static constructor sets starting values for the preferences around it but never gives DownloadsDir one, so it is null until Load runs. Program calls both AppSettings.Save and AppSettings.Load, and a save that happens first, probably to create a fresh settings file, would have only null to offer for this key. Whether IniFile turns that into a blank entry or drops the key still has to be checked, but neither is a sensible thing to depend on. The standard folder should be in place from the start.

Both places need the same path, so I want it computed by one small private method, GetDefaultDownloadsDir, instead of repeating the Path.Combine calls in the constructor and in Load. Setting it in the constructor alone is not enough, because Load would still overwrite it with a blank from the file. Checking in Load alone would leave the null before loading. I also considered falling back whenever the chosen folder cannot be created, but that would swap out a real choice just because a removable drive is unplugged, and a later save could then make the swap permanent. So only a blank counts as no choice.

Take a file where DownloadsDir is empty: the present lines give an empty string, and the new ones give the Documents path joined with the company name, the product name and Downloads. With D:\Clips in the file, both give D:\Clips. A value of only spaces is handled like the empty one, since it names no folder either, which is why I test with IsNullOrWhiteSpace. With the key missing, the getter receives the same default path as today, so that result does not move.

Callers would notice two things: DownloadsDir is already filled in before Load, and a blank in the file now reads back as the standard folder. The key name and section stay as they are, so existing files remain readable. A test should pin down the value before Load, then the value after loading an empty entry, an entry of spaces, a missing key and a real path, with the last one coming back untouched.

@@ -114,7 +114,24 @@
             ProgramDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ProjectInfoManger.AppInfo.CompanyName, ProjectInfoManger.AppInfo.ProductName);
             appSettingsFilePath = Path.Combine(UserAppDataPath, "user.config");
             AppCore.AppSetInfo.isArabic = false;
-        }
+            // Set here as well as in Load, so that a Save made before the first Load has a real
+            // folder to write.
+            DownloadsDir = GetDefaultDownloadsDir();
+        }
+
+        /// <summary>
+        /// The folder used when the user has chosen none:
+        /// <Documents>\<CompanyName>\<ProductName>\Downloads. It only builds the path and does not
+        /// create the folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string GetDefaultDownloadsDir()
+        {
+            var documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            var productDir = Path.Combine(documents, ProjectInfoManger.AppInfo.CompanyName, ProjectInfoManger.AppInfo.ProductName);
+            return Path.Combine(productDir, "Downloads");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetMainWindowHandle()
         {
@@ -144,11 +161,14 @@
                 // as false, so a file without this key turns tray closing on after Load.
                 _closeToTray = IniFile.Get("PAAS", "CloseToTray", true);
                 _cbShowNotification = IniFile.Get("PAAS", "ShowNotification", false);
-                var documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                var _DownloadsDir = Path.Combine(documents, ProjectInfoManger.AppInfo.CompanyName, ProjectInfoManger.AppInfo.ProductName);
-                // The fallback is <Documents>\<CompanyName>\<ProductName>\Downloads; a path saved
-                // in the file takes its place.
-                DownloadsDir = IniFile.Get("PAAS", "DownloadsDir", Path.Combine(_DownloadsDir, "Downloads"));
+                var defaultDownloadsDir = GetDefaultDownloadsDir();
+                // A path saved in the file takes the place of the default; a blank one does not,
+                // because it names no folder.
+                DownloadsDir = IniFile.Get("PAAS", "DownloadsDir", defaultDownloadsDir);
+                if (string.IsNullOrWhiteSpace(DownloadsDir))
+                {
+                    DownloadsDir = defaultDownloadsDir;
+                }
                 try
                 {
                     if (!Directory.Exists(DownloadsDir))
